The shared walking helpers in the Alphascene2 tests assume every target lies to the player's right. MeetBill only ever holds D toward x 25 and then taps D, so a player already past x 25 never walks back, and a Bill that strikes from behind is left at the player's back. WalkTo also only holds D and ignores depth, so an object to the left or off the player's line is never reached. The helpers should walk either way on x, line up on z, and face the Bill. The grab, bash and pickup tests should check this.

MeetBill is where most fight tests begin, and it bakes in one direction. It computes (25 − At("Player").x) / 8 and passes that to Hold("d", ...). From the start at x 7 that is 2.25 s of D, which is right. But MeetBill is also called a second time in the same level, and the player can be anywhere by then. If the player stands at x 31, the duration is −0.75 s. Hold with a negative time presumably walks nowhere, so the player stays past the wave point instead of returning to x 25.

The second half of MeetBill has the same problem in a less obvious form. It lines up with the striking Bill on z by holding W or S for |dz| / 8, which already handles both directions. Then it taps D "to face it". That only faces the Bill when the Bill stands to the right. A Bill that strikes from x 22 while the player waits at x 25 ends up behind the player.

The tests that follow rely on the player facing the Bill: the punch combo, the grab, the bash and the saw. They pass only while the Bill happens to be on the right. FightTests and RulesTests call MeetBill too, so they share this blind spot.

WalkTo has both faults. It is Hold("d", (At(name).x − At("Player").x) / 8), so an object to the left gives a negative duration and no walk. It also never touches z, although its summary says it walks onto the object. If the saw or the axe sits at a different depth, the player stops beside it rather than on it, and K presumably picks up only if the reach happens to cover the gap.

The fix belongs in the session helpers, since every caller goes through them. I want one step that walks along x to a target x and picks D or A from the sign of the difference, with the absolute distance over 8 as the time. A second step does the same on z with W or S. A third returns the key pointing at a given Bill from its x relative to the player. MeetBill uses the x step for x 25, the z step for the Bill's depth, and then taps the key that points at the Bill. WalkTo runs the x step and then the z step to the named object.

For x I keep the comparison as dx >= 0 choosing "d". That way the zero case presses the same key the old line did, and the path from x 7 is unchanged: D for 2.25 s. For z I skip the hold entirely when dz is exactly zero. This matters in WalkTo, which never pressed W or S before. A zero-length S press could still let a frame pass with S down, turning the player toward the camera before a pickup. In MeetBill an exact zero dz is practically impossible, so the old behaviour there is kept.

I thought about an alternative: make the single Hold call in WalkTo use a signed key, and leave MeetBill's final D tap alone on the grounds that Bills mostly come from the right. That fixes half the problem and leaves the facing bug in place, which is the one that silently weakens the combat checks. I also thought about turning the player by writing its rotation directly. But the tests drive input everywhere else, and the game's own handling of the tap is part of what is exercised. A tap toward the Bill keeps that.

Examples. Player at x 7: the old code holds D for 2.25 s, and the new code holds D for the same 2.25 s. Player at x 31: the old code calls Hold("d", −0.75) and stays put. The new code holds A for 0.75 s and arrives at x 25. A Bill striking at x 22 with the player at x 25: the old code taps D and ends at heading 90 with the Bill behind. The new code taps A and faces it. For WalkTo, an object at (12, 0, 3) with the player at (15, 0, 0): the old code asks for −0.375 s of D and does nothing. The new code holds A for 0.375 s and then W for 0.375 s.

Several tests encode "right" themselves. In the grab test, the comment says the throw lands the Bill 4 units right of where the damage collider was, and the check uses from.x + 4. With MeetBill now able to face left, a left-facing throw would land at from.x − 4. So the test reads the player's forward.x at the moment of the throw and expects 4 units ahead on that side. This keeps the 4-unit distance exact, and it turns the check into something that follows from the facing rather than from luck.

The Paul part of that test places the player 1.5 units left of the Paul and presses K. Until now the player faced right because MeetBill always ended on a D tap. That no longer holds, so after each placement the test taps D to turn toward the Paul before grabbing. The Paul lies to the right by construction, so D is correct there, and one tap moves the player only a fraction of the 1.5 units.

The bash test taps D twice and then J into the Bill. That is the same hidden assumption, so the two taps now use the key that points at the Bill. The test also asserts, right after MeetBill, that the player faces the Bill. "Faces" means the player's forward.x times the Bill's x offset is positive. That sign check does not depend on exact angles, so a slight turn lag does not matter. The earlier comment about two D taps still describes the first, free-standing bash, so only its second half changes.

For WalkTo, the saw and axe tests now assert that after walking the player stands within 0.5 units of the object on both x and z, before K is pressed. Both axes are checked on purpose, since z is the axis the old helper ignored. The margin leaves room for one frame of travel at 8 units a second. The later distance check on the dropped saw stays as it is.

The file header describes MeetBill as lining up on z and the helpers as walking onto an object. It gains that MeetBill turns toward whichever side the Bill stands on, and that the walk goes left or right as the target lies, on x and z. MeetBill's inline comments gain the walk-back case and the tap toward the Bill's side. The names MeetBill, Bills, Sound, HoldJK and WalkTo keep their signatures. The lines in FightTests, RulesTests and BossTests compile unchanged and get a player who faces the Bill it met.

@@ -2,9 +2,10 @@
  * Plays Alphascene2's opening: walking and turning, the first wave and the camera lock, the punch
  * combo, grab and throw, the shoulder bash, the super and the two pickup weapons. LevelSession
  * adds the steps these tests and the fight and boss tests share: MeetBill walks into the wave,
- * waits for a Bill to strike and lines up with it on z, and other helpers hold J and K together,
- * walk onto a named object and read an object's AudioSource. The player walks 8 units a second, so
- * a distance divided by 8 gives how long a key is held.
+ * waits for a Bill to strike, lines up with it on z and turns towards whichever side it stands
+ * on, and other helpers hold J and K together, walk onto a named object along x and z, left or
+ * right as it lies, and read an object's AudioSource. The player walks 8 units a second, so a
+ * distance divided by 8 gives how long a key is held, whichever way it is walked.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,24 +14,48 @@
 /// <summary>Drives the player through Alphascene2.</summary>
 public abstract class LevelSession : Session
 {
-    /// <summary>Walks right into the wave zone, waits until a Bill strikes and lines up in front of it.</summary>
+    /// <summary>Walks into the wave zone, waits until a Bill strikes and lines up in front of it, facing it.</summary>
     protected static FSM_Bill MeetBill()
     {
         if (Application.loadedLevelName != "Alphascene2") Load("Alphascene2");
         // From the start at x 7 this holds D for (25 − 7) / 8 = 2.25 s, stopping at x 25 inside
-        // the wave zone.
-        Hold("d", (25 - At("Player").x) / 8);
+        // the wave zone; a player already past x 25 walks back to it with A.
+        WalkX(25);
         // Waits at most 600 frames for any Bill to strike; if none does, First on the next line
         // throws and the test fails.
         for (int i = 0; i < 600 && Bills().All(b => b._tila != FSM_Bill.Tila.Strike); i++) Engine.Frame();
         FSM_Bill bill = Bills().First(b => b._tila == FSM_Bill.Tila.Strike);
-        float dz = bill.transform.position.z - At("Player").z;
-        // Moves up or down at 8 units a second to the striking Bill's depth, and the D tap then
-        // makes the player face it.
-        Hold(dz > 0 ? "w" : "s", System.Math.Abs(dz) / 8);
-        Tap("d");
+        // Moves up or down at 8 units a second to the striking Bill's depth, and a tap towards the
+        // side the Bill stands on then makes the player face it, even when it is behind.
+        WalkZ(bill.transform.position.z);
+        Tap(Toward(bill));
         return bill;
     }
+
+    /// <summary>Walks along x to that x at 8 units a second, with D when it lies right and A when left.</summary>
+    protected static void WalkX(float x)
+    {
+        float dx = x - At("Player").x;
+        Hold(dx >= 0 ? "d" : "a", System.Math.Abs(dx) / 8);
+    }
+
+    /// <summary>Walks along z to that z at 8 units a second, with W when it lies up and S when down.</summary>
+    protected static void WalkZ(float z)
+    {
+        float dz = z - At("Player").z;
+        if (dz != 0) Hold(dz > 0 ? "w" : "s", System.Math.Abs(dz) / 8);
+    }
+
+    /// <summary>The key that turns the player towards that Bill: A when it stands left, D otherwise.</summary>
+    protected static string Toward(FSM_Bill bill) => bill.transform.position.x < At("Player").x ? "a" : "d";
+
+    /// <summary>Whether the player's heading points along x towards that Bill.</summary>
+    protected static bool Faces(FSM_Bill bill) =>
+        Find("Player").transform.forward.x * (bill.transform.position.x - At("Player").x) > 0;
+
+    /// <summary>Whether the player stands within half a unit of the named object on both x and z.</summary>
+    protected static bool StandsOn(string name) =>
+        System.Math.Abs(At(name).x - At("Player").x) < 0.5f && System.Math.Abs(At(name).z - At("Player").z) < 0.5f;
 
     protected static FSM_Bill[] Bills() => Engine.Objects.Select(o => o.GetComponent<FSM_Bill>()).Where(b => b != null).ToArray();
 
@@ -49,8 +74,13 @@
         Engine.Frame();
     }
 
-    /// <summary>Walks right onto the object of that name and stops.</summary>
-    protected static void WalkTo(string name) => Hold("d", (At(name).x - At("Player").x) / 8);
+    /// <summary>Walks onto the object of that name, along x with D or A and then along z with W or S, and stops.</summary>
+    protected static void WalkTo(string name)
+    {
+        Vector3 target = At(name);
+        WalkX(target.x);
+        WalkZ(target.z);
+    }
 }
 
 /// <summary>Alphascene2: movement, the first wave, the fists, the super and the weapons.</summary>
@@ -202,11 +232,14 @@
         Near(new Vector3(dmg.position.x, 0, dmg.position.z), bill.transform.position);
         Tap("k");
         Vector3 from = dmg.position;
+        // The throw goes the way the player faces, which MeetBill turns towards the Bill.
+        float ahead = Find("Player").transform.forward.x > 0 ? 4 : -4;
         Run(1.1f);
         Assert.Equal(FSM_Bill.Tila.Downed, bill._tila);
-        // A second K throws the held Bill 4 units right of where the damage collider was; it stays
-        // down for about 2.9 s, rises, and moves again within another 0.9 s.
-        Near(new Vector3(from.x + 4, 0, from.z), bill.transform.position);
+        // A second K throws the held Bill 4 units ahead of where the damage collider was, right
+        // or left as the player faces; it stays down for about 2.9 s, rises, and moves again
+        // within another 0.9 s.
+        Near(new Vector3(from.x + ahead, 0, from.z), bill.transform.position);
         Run(1.8f);
         Assert.Equal(FSM_Bill.Tila.Rising, bill._tila);
         Run(0.9f);
@@ -220,16 +253,20 @@
         Run(0.2f);
         Assert.NotEqual(FSM_Bill.Tila.Hold, bill._tila);
 
-        // A Paul grabbed where it lies downed can be hit once it is let go.
+        // A Paul grabbed where it lies downed can be hit once it is let go. The player is placed
+        // 1.5 units left of it, and a D tap turns the player towards it whichever way the Bill
+        // left it facing.
         FSM_NTPaul paul = Find("FSM_NTPaulPrefab(Clone)").GetComponent<FSM_NTPaul>();
         Find("Player").transform.position = paul.transform.position - new Vector3(1.5f, 0, 0);
         Engine.Frame();
+        Tap("d");
         Tap("k");
         Tap("k");
         Run(1.1f);
         Assert.Equal(FSM_NTPaul.Tila.Downed, paul._tila);
         Find("Player").transform.position = paul.transform.position - new Vector3(1.5f, 0, 0);
         Engine.Frame();
+        Tap("d");
         Tap("k");
         Run(1.9f);
         Tap("j");
@@ -247,15 +284,17 @@
         float x = At("Player").x;
         Tap("j");
         Run(0.25f);
-        // Two D taps then J make a shoulder bash that carries the player 4 units in 0.25 s; into a
-        // Bill it leaves 10 health and the bash flag is cleared.
+        // Two D taps then J make a shoulder bash that carries the player 4 units in 0.25 s; two
+        // taps towards a Bill then J bash into it, leaving 10 health, and the bash flag is cleared.
         Assert.Equal(x + 4, At("Player").x, 1);
         Run(0.5f);
 
         FSM_Bill bill = MeetBill();
-        Run(0.5f);
-        Tap("d");
-        Tap("d");
+        Assert.True(Faces(bill));
+        Run(0.5f);
+        string toward = Toward(bill);
+        Tap(toward);
+        Tap(toward);
         Tap("j");
         Run(0.1f);
         Assert.Equal(10f, bill.curHp);
@@ -295,6 +334,8 @@
         Load("Alphascene2");
         Run(0.6f);
         WalkTo("LojuvaSaha(Clone)");
+        // Walking to the saw lines the player up with it on both x and z.
+        Assert.True(StandsOn("LojuvaSaha(Clone)"));
         Tap("k");
         // Pressing K on the saw buys weapon 2 and N equips it, which changes the HUD icon and
         // starts the saw's idle sound.
@@ -330,6 +371,7 @@
         WalkTo("LojuvaSaha(Clone)");
         Tap("k");
         WalkTo("KirvesMaasta");
+        Assert.True(StandsOn("KirvesMaasta"));
         Tap("k");
         Assert.Equal(3, PlayerHealth.boughtweapon);
         Assert.Null(Find("KirvesMaasta"));
